On the login scene, the Back key does not know about every panel. If the player opens the server picker from the start page just to look, Back quits the whole app, and the only way out is to confirm a server. The IMEI panel has the same problem. Closing a popup while the picker is up also puts the ID and password page on top of it.

Back should close the IMEI panel, and should leave a picker opened from the start page with the previous server and its login buttons intact. With no server to return to, Back still quits.

The comment above the Escape handling in Update spells out the layers that Back knows today: popup, language panel, input page, nickname page, and otherwise the app quits. The server picker and the IMEI panel are absent from that list. The chain below the comment agrees with it, and it even tests set_language twice in a row with the same body, so the second test can never do anything. It looks as though another panel was meant to go there and never did.

The result is harsh for something as light as looking at the server list. ServerCheckForce opens the picker and keeps no record of where the player came from. SetServerConfirm is the handler that closes it, and confirming also saves the "Server" pref and starts a fresh version check. A player who opens the list, changes their mind and presses Back loses the app instead of the panel.

Simply hiding set_server on Back is not enough, because opening the picker has side effects. ServerCheck hides the login pages, so closing the picker alone leaves an empty scene. The selection is also live: tapping a server button probably writes serverIndex at once, before any confirm. A cancel therefore has to bring back the page and the index together.

The login buttons are the less obvious part. The summary on SetServerButton says that Japan, Thai, Vietnam and Malaysia show only the Facebook button, and that other servers keep the Google and Game Center states from ServerCheck. So ServerCheck sets defaults and SetServerButton corrects them for the chosen server. Opening the picker applies the defaults again without the correction, and a player on the Japan server who cancels would probably come back to a start page offering Google as well. The correction has to run again on cancel.

The tempting shortcut is to call SetServerButton from the cancel path, since it already does that correction. I do not want that, because it also calls GameManager.Instance.SetServer with the index. That tells the rest of the program that a server was chosen, and it may well reset connection details that the version check adjusted later; I would have to check that before relying on it. Cancelling should mean nothing was chosen, so I split the button part out as SetLoginButtons. SetServerButton calls it, and the cancel path calls only that.

Within SetServerButton the label, the SetServer call, the button states and the clearing of the language grid all still happen in one call. The only difference is that the buttons are set by code that sits in SetLoginButtons, called from that method. Both old and new order have the buttons set first and the grid cleared second, so a confirmed server behaves as it does now.

To know whether there is somewhere to go back to, I keep one integer, serverBeforePicker, with -1 meaning there is nothing to return to. That matches the way serverIndex already uses -1 for "none chosen". ServerCheckForce fills it with the current serverIndex only when the start page is active, and it does so before calling ServerCheck, because that call hides the page. A separate boolean would also work, but the index has to be remembered anyway, and two fields could drift apart.

The condition on the start page matters because the picker is not always optional. On a first run without a resolved server, or probably after a failed version check, it is opened by another route and there is no usable login page behind it. In those cases serverBeforePicker stays at -1, the new branch is skipped, and Back falls through to quitting as it does now. Sending the player to a start page for a server that has not passed its check would be worse than quitting.

The value also has to be forgotten at the right moment. SetServerConfirm resets it to -1 when it hides the picker, and CancelServerPicker resets it after copying it back. If confirming left it set, a later Back on an ordinary start page would enter the cancel branch and quietly swap the index back to the old server. That is the stale-state mistake I most want to avoid here.

Take an applied index of 1 and a player who opens the picker and taps the button with index 4. Today Back finds no matching layer and reaches the quit branch. With the new lines, serverBeforePicker holds 1 when the picker opens, the tap makes serverIndex 4, and Back puts serverIndex back to 1, sets serverBeforePicker to -1, sets the buttons for server 1, hides the picker and shows the start page. The "Server" pref is not written at any point on that path. A second Back then quits, as it would from the start page today.

The popup branch needs care too. Today it calls SignUpPage before ClosePopup in every case, which switches on the ID and password page. That is probably a deliberate way to recover when a login attempt has hidden both pages and then failed, so I keep it. With the picker open it is wrong: an error popup over the picker, dismissed with Back, leaves the input page and the picker active together. In the new lines SignUpPage runs only when set_server is inactive, so the same key press closes the popup and leaves the picker alone.

For the IMEI panel, Back calls the existing CloseIMEI and stores nothing, which is what a player expects from backing out. It comes ahead of the input and nickname pages because it is probably opened on top of one of them, and closing it should reveal whatever lies beneath. I test the reference for null first, so that a scene without that panel still gets through the chain to the later branches. The picker follows it, and the redundant second language test gives up its place.

Nothing changes for code outside this class. The callers I know of use the sign-in entry points such as LogInClick, SetNickName, ActionSocialSignIn and NickNamePageOn, and none of those signatures or results are touched. ServerCheckForce stays public with no parameters, so a scene button bound to it keeps working. The new methods are private, since only this class needs them for now.

A test should open the picker through ServerCheckForce from an active start page, select another index, press Escape, and check that the picker is closed, the start page is active, the "Server" pref is unchanged and the quit call is not made. It should repeat this on a Facebook-only server and check that the Google button is hidden afterwards. Three more cases are worth pinning: Escape after a confirm does not enter the cancel path, Escape on a picker with no earlier server still quits, and Escape on a popup above the picker leaves the input page inactive.

@@ -45,6 +45,11 @@
     /// open the picker and SetServerConfirm refuse.
     /// </summary>
     int serverIndex = -1;
+    /// <summary>
+    /// Server in use when the picker was opened from the start page, restored if the picker is
+    /// cancelled; -1 means the picker is closed or has no start page to go back to.
+    /// </summary>
+    int serverBeforePicker = -1;
 
     public Transform bg_nickname;
     public Transform bt_delete;
@@ -540,8 +545,18 @@
         return detect;
     }
 
+    /// <summary>
+    /// Opens the server picker on request. ServerCheck hides the start page and may be followed by
+    /// a new selection, so the server in use is remembered first. Without an active start page
+    /// there is nothing to return to, and nothing is remembered.
+    /// </summary>
     public void ServerCheckForce()
     {
+        if (set_startLogin.gameObject.activeInHierarchy)
+        {
+            serverBeforePicker = serverIndex;
+        }
+
         ServerCheck(true);
     }
 
@@ -781,21 +796,35 @@
         SetServerButton();
         PlayerPrefs.SetInt("Server", serverIndex);
 
+        serverBeforePicker = -1;
         set_server.gameObject.SetActive(false);
 
         StartCoroutine(VersionCheck());
     }
 
+    /// <summary>
+    /// Leaves the picker without applying or saving a choice and returns to the start page.
+    /// ServerCheck put the login buttons back to their defaults when the picker opened, so they are
+    /// set again for the server still in use.
+    /// </summary>
+    void CancelServerPicker()
+    {
+        serverIndex = serverBeforePicker;
+        serverBeforePicker = -1;
+
+        SetLoginButtons();
+        set_server.gameObject.SetActive(false);
+        StartPage();
+    }
+
     void ServerNameEf()
     {
         bt_serverSelect.Find("ef_shone").gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Shows the server name on the select button and passes the index to GameManager. For Japan,
-    /// Thai, Vietnam and Malaysia it shows only the Facebook button, hiding Google and Game Center;
-    /// other servers just hide Facebook and keep the Google and Game Center states from
-    /// ServerCheck.
+    /// Applies the selected server: shows its name on the select button, passes the index to
+    /// GameManager and sets the login buttons that the server offers.
     /// </summary>
     void SetServerButton()
     {
@@ -803,6 +832,23 @@
         labelName.GetComponent<UILabel>().text = Localization.Get("sv_" + (Server)serverIndex);
         GameManager.Instance.SetServer(serverIndex);
 
+        SetLoginButtons();
+
+        // Clearing the language grid makes ChangeLanguage rebuild it next time. Destroy takes
+        // effect at end of frame, so childCount stays the same while this loop runs.
+        for (int i = 0; i < set_language.GetChild(0).childCount; i++)
+        {
+            Destroy(set_language.GetChild(0).GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// For Japan, Thai, Vietnam and Malaysia it shows only the Facebook button, hiding Google and
+    /// Game Center; other servers just hide Facebook and keep the Google and Game Center states
+    /// from ServerCheck.
+    /// </summary>
+    void SetLoginButtons()
+    {
         Transform bt_google = set_startLogin.Find("bt_google");
         Transform bt_gamecenter = set_startLogin.Find("bt_gamecenter");
         Transform bt_facebook = set_startLogin.Find("bt_facebook");
@@ -842,13 +888,6 @@
                     bt_facebook.gameObject.SetActive(false);
                 }
                 break;
-        }
-
-        // Clearing the language grid makes ChangeLanguage rebuild it next time. Destroy takes
-        // effect at end of frame, so childCount stays the same while this loop runs.
-        for (int i = 0; i < set_language.GetChild(0).childCount; i++)
-        {
-            Destroy(set_language.GetChild(0).GetChild(i).gameObject);
         }
     }
 
@@ -1361,8 +1400,10 @@
         }
 
         // Back/Escape is ignored while a network request is active. Otherwise it closes the
-        // topmost layer in this order: popup (also switching to the sign-up page), language panel,
-        // input page, nickname page. With none of them open it quits the app.
+        // topmost layer in this order: popup (also switching to the sign-up page, unless the server
+        // picker is open), language panel, IMEI panel, server picker opened from the start page,
+        // input page, nickname page. With none of them open it quits the app, and so does a picker
+        // that has no earlier server to return to.
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
             if (GameManager.Instance.GetNetWorking() || GameManager.Instance.GetNetWorkToggle())
@@ -1372,16 +1413,24 @@
 
             if (GameManager.Instance.IsPopupOn())
             {
-                SignUpPage();
+                // The login pages stay hidden while the picker is up.
+                if (!set_server.gameObject.activeInHierarchy)
+                {
+                    SignUpPage();
+                }
                 GameManager.Instance.ClosePopup();
             }
             else if (set_language.gameObject.activeInHierarchy)
             {
                 set_language.gameObject.SetActive(false);
             }
-            else if (set_language.gameObject.activeInHierarchy)
-            {
-                set_language.gameObject.SetActive(false);
+            else if (set_imei != null && set_imei.gameObject.activeInHierarchy)
+            {
+                CloseIMEI();
+            }
+            else if (serverBeforePicker != -1)
+            {
+                CancelServerPicker();
             }
             else if (set_inputLogin.gameObject.activeInHierarchy)
             {
